The OCR diagnostic view is refreshed on every diagnostic data change, so on a sensor that keeps acquiring, the measured ranges can be replaced or cleared while someone is still reading them. Code that owns the controller should be able to hold the display as it is and release it later. On release, the view should catch up with the current data if anything changed meanwhile. Default behaviour stays as today.

Every time the diagnostics raise their change event, Diagnostics_DiagnosticDataChanged queues a lambda on the view through BeginInvoke, and that lambda calls UpdateView with the current DiagnosticData unconditionally. The view therefore always follows the latest result. That is right for watching a live sensor, but it is awkward for anyone who wants to study one set of ranges or copy them down. The controller offers no way to stop the refresh, short of whatever the owner might do to the diagnostics object's inputs.

I want a settable UpdatesHeld property on the controller, false by default, plus a private flag that remembers whether a change arrived during the hold. Detaching the event handler during a hold would also keep the view still, but the controller would then not know on release whether anything had changed. It would also break the documented rule that the controller listens to its one diagnostics object for its whole lifetime. Staying subscribed and deciding at the point of display keeps that rule.

The check belongs inside the queued lambda, not before BeginInvoke. An update may already be waiting in the view's queue when the hold begins, and a check made when the event fires would let that update through afterwards. Inside the lambda, both flags are also touched only on the view's thread, provided that the property is set there too. The release calls UpdateView directly, so it needs that thread anyway, and the property's comment has to say so. With that rule I need no lock.

Suppose the view shows a range of 10 to 20, and two changes follow: first data with a range of 12 to 25, then no data at all. Today the view moves to 12 to 25 and is then cleared, assuming each queued lambda runs before the next change. With UpdatesHeld set to true beforehand, it keeps showing 10 to 20 through both changes, and setting the property to false clears it once, because DiagnosticData is read at release. I prefer that to storing the data that arrived during the hold, since the lambda already shows whatever is current when it runs. If nothing changed during the hold, the release leaves the view alone.

A hold also delays the result of a query started by Initialize and any change that follows a new InSight or CellLocation, so the view can keep showing ranges from the earlier source until release. That follows from what a hold means, and the owner can release first when switching. A test with a fake view that runs BeginInvoke delegates on demand should pin down four cases: normal refresh without a hold, no refresh during a hold even for an update queued before it, exactly one refresh on release after several changes, and none on release without a change. The header comment describes the copy as always following the event, so it needs a sentence about the hold.

@@ -3,7 +3,8 @@
  * CellLocation properties pass straight through to that object, and Initialize starts a query only
  * when SolmetorOcrMaxDiagnostics.Supported accepts the current InSight. When the diagnostics raise
  * DiagnosticDataChanged, the update is queued on the view, which then copies every measured range
- * into the view or clears it when no data exists.
+ * into the view or clears it when no data exists. While UpdatesHeld is true, the view keeps what it
+ * shows, and a change that arrives in that time is applied on release.
  */
 namespace Cognex.InSight.Controls.Display.Internal.OcrMax
 {
@@ -20,6 +21,11 @@
     /// to this one object for its whole lifetime.
     /// </summary>
     private readonly SolmetorOcrMaxDiagnostics mDiagnostics;
+    private bool mUpdatesHeld;
+    /// <summary>
+    /// True when at least one change was held back since the view was last refreshed on release.
+    /// </summary>
+    private bool mUpdatePending;
 
     public DiagnosticsController(IOcrMaxDiagnosticView view)
     {
@@ -43,6 +49,26 @@
     {
       get { return this.mDiagnostics.CellLocation; }
       set { this.mDiagnostics.CellLocation = value; }
+    }
+
+    /// <summary>
+    /// While true, the view keeps the values it shows. Setting it back to false refreshes the view
+    /// once with the current data, but only if a change was held back. Set this on the view's
+    /// thread, because the refresh runs directly in the setter.
+    /// </summary>
+    public bool UpdatesHeld
+    {
+      get { return this.mUpdatesHeld; }
+      set
+      {
+        this.mUpdatesHeld = value;
+
+        if (!value && this.mUpdatePending)
+        {
+          this.mUpdatePending = false;
+          this.UpdateView(this.mDiagnostics.DiagnosticData);
+        }
+      }
     }
 
     /// <summary>
@@ -120,6 +146,14 @@
       // later change can already be shown.
       this.mView.BeginInvoke((MethodInvoker)(() =>
       {
+        // Checked here rather than when the event fires, so an update that was already queued when
+        // the hold began is held back too.
+        if (this.mUpdatesHeld)
+        {
+          this.mUpdatePending = true;
+          return;
+        }
+
         this.UpdateView(this.mDiagnostics.DiagnosticData);
       }));
     }
